Programs that read message files still have to write the raw storage and stream names out by hand, such as "__substg1.0_001A001F" for the message class or the "__attach_version1.0_#" prefix. The contract file defines a StgType enum for attachment and recipient storages, but nothing turns a storage name into that kind or into its index. The contract should also offer the common MAPI property IDs and types, a way to compose a stream name from them, and a way to classify a sub-storage name and read its index. This keeps the magic strings in one checked place.

Today the contract file holds three COM-visible enums, two raw constant sets for IStorage (STATFLAG and STGC), two structs and the dual IMsgHeader interface. What it does not hold is the naming knowledge the reader depends on all the time. The reader class calls MsgGetContent("__substg1.0_001A001F") to switch on the message class. It tests storage names with StartsWith("__attach_version1.0_#"). Both strings are written inline, so each new lookup means copying a hex literal and hoping the eight digits are right.

StgType is the clearest sign of the gap. It has StgAttach and StgRecip, so the contract already says that sub-storages come in these kinds. No code next to it maps a name to one of them. Any code that needs the kind has to repeat the prefix test and pick the value by hand.

I want the contract file to become the one place that knows how message-file names are built. That means four things. The MAPI property types that form the last four hex digits of a stream name. The property IDs a header reader usually asks for. A function that joins an ID and a type into the full "__substg1.0_" stream name. And functions that take a sub-storage name and return its StgType and its numeric index.

I will not touch the IMsgHeader interface. Any member added there would have to be implemented by the reader class at once, and it would change the COM vtable of a dual interface that scripts and early-bound clients already use. So everything new lives in separate types. The property types go in a plain enum, MsgPropType, with ushort as its underlying type, because the tag half is sixteen bits. The IDs go in a static class, MsgPropId, of ushort constants. Building and classifying names goes in a static class, MsgStgName.

I considered adding the IDs as more members of MsgData. I rejected that for two reasons. MsgData is a COM-facing selector whose numbering clients may pass as raw integers. Its doc comment relies on the values rising by one from 0, so MsgDate is 5 and MsgBody is 7. Appending tag values there would mix two unrelated meanings in one enum. The reader's MsgGetData would also get values it does not handle.

I also considered a ComVisible class instead of static ones. Static classes cannot be exposed to COM in any case. These helpers are meant for .NET code, the reader itself first among them, so I leave them unattributed like STATFLAG and STGC already are.

The property types I list are PT_SHORT 0x0002, PT_LONG 0x0003, PT_BOOLEAN 0x000B, PT_STRING8 0x001E, PT_UNICODE 0x001F, PT_SYSTIME 0x0040 and PT_BINARY 0x0102. The IDs are the message class 0x001A, subject 0x0037, transport headers 0x007D, and sender name and address 0x0C1A and 0x0C1F. Then come display CC and To 0x0E03 and 0x0E04, body 0x1000, and internet message ID 0x1035. For recipients there are display name 0x3001, e-mail address 0x3003 and SMTP address 0x39FE. For attachments there are data 0x3701 and the short and long file names 0x3704 and 0x3707. These are the published MAPI values, and together they cover what a header reader and its attachment and recipient helpers need. I keep the list to those and do not try to be complete.

MsgStgName.Stream formats both halves with ToString("X4"). That gives upper-case hex padded to four digits, matching how the streams are named in the compound file. For example, Stream(MsgPropId.MessageClass, MsgPropType.PT_UNICODE) builds "__substg1.0_" plus "001A" plus "001F". The result is "__substg1.0_001A001F", exactly the literal the reader passes today. Stream(MsgPropId.Body, MsgPropType.PT_STRING8) gives "__substg1.0_1000001E". The cast of the enum to ushort before formatting matters. Formatting the enum itself with "X4" would throw a FormatException, because enum formatting accepts only the single-letter format strings, so the cast is what makes the padded hex possible.

GetStgType checks the attachment prefix "__attach_version1.0_#" and the recipient prefix "__recip_version1.0_#" with StringComparison.Ordinal. These names are fixed ASCII identifiers, and a culture-aware comparison is both slower and open to surprises under some cultures. Any other name, including a plain stream name, the name-ID storage or null, gives StgUnspec. That is what the enum's zero value is for. I return StgUnspec for null rather than throwing. A classifier over names that come from enumerating a storage should not become a failure point.

GetIndex reuses GetStgType to pick the prefix. It then parses what follows with NumberStyles.HexNumber and the invariant culture. For "__attach_version1.0_#00000000" it returns 0, and for "__recip_version1.0_#0000000A" it returns 10. A name that is only the prefix leaves an empty suffix, so TryParse fails and the result is -1. So does a suffix with stray characters, and so does any name that is not an attachment or recipient storage. I chose -1 as the "no index" answer because AttachmentFind already uses an int index, and -1 is the natural not-found value for such a search.

One edge case needs care. HexNumber parsing into int accepts "FFFFFFFF" and returns -1 through two's complement, and any value with the top bit set comes out negative. Real message files number their sub-storages from zero upward, so this does not arise in practice. A caller treating any negative result as "no index" stays safe either way.

Beyond the new types, the supporting pieces must follow. TryParse with NumberStyles and CultureInfo needs a using for System.Globalization. The region that held only the STGC and STATFLAG constants now also holds the property constants, so its title has to say so. StgType gets a summary that points to the classifier, so readers of the enum find the mapping. The file's opening comment lists what the file defines, and it would be incomplete if it left out the naming helpers, so I extend it.

Nothing that exists changes meaning. The interface members, enum values, struct layouts and constant values all stay as they are. The reader class therefore compiles unchanged and keeps getting the same results from its own inline strings. Moving its literals onto the helpers can happen separately, and it can be done call by call.

A test should pin down a few things. First, Stream(MsgPropId.MessageClass, MsgPropType.PT_UNICODE) equals "__substg1.0_001A001F", and a binary attachment stream such as Stream(MsgPropId.AttachDataBin, MsgPropType.PT_BINARY) equals "__substg1.0_37010102". Second, GetStgType returns StgAttach and StgRecip for the two prefixes, and StgUnspec for a stream name, for null, and for a recipient prefix in upper case or with a different version text. Third, GetIndex gives 0, 10 and -1 for "#00000000", "#0000000A" and a bare prefix. Last, a name that is not an attachment or recipient storage gives -1.

@@ -3,9 +3,12 @@
  * message field or a storage kind, structs that carry an attachment or a storage element, and the
  * dual IMsgHeader interface. The interface groups storage access, opening and closing a message,
  * header and content lookup, attachments by index or name, recipient lists and the file path.
+ * It also names the MAPI property IDs and types that make up stream names, builds a stream name
+ * from them, and tells the kind and index of an attachment or recipient sub-storage from its name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -41,6 +44,10 @@
         MsgBody
     }
 
+    /// <summary>
+    /// Kind of a sub-storage as told by its name prefix; MsgStgName.GetStgType maps a storage
+    /// name to it and returns StgUnspec for every other name.
+    /// </summary>
     [ComVisible(true)]
     public enum StgType
     {
@@ -50,7 +57,7 @@
     }
     #endregion
 
-    #region Consts for Storage indices
+    #region Consts for Storage indices and MAPI properties
 
     public enum STATFLAG : uint
     {
@@ -72,6 +79,44 @@
         STGC_CONSOLIDATE = 8
     };
 
+    /// <summary>
+    /// MAPI property types as they appear in the last four hex digits of a stream name,
+    /// for example 001F in __substg1.0_001A001F.
+    /// </summary>
+    public enum MsgPropType : ushort
+    {
+        PT_SHORT = 0x0002,
+        PT_LONG = 0x0003,
+        PT_BOOLEAN = 0x000B,
+        PT_STRING8 = 0x001E,
+        PT_UNICODE = 0x001F,
+        PT_SYSTIME = 0x0040,
+        PT_BINARY = 0x0102
+    }
+
+    /// <summary>
+    /// MAPI property IDs of the fields a message reader usually looks up; they form the first
+    /// four hex digits after the stream prefix.
+    /// </summary>
+    public static class MsgPropId
+    {
+        public const ushort MessageClass = 0x001A;
+        public const ushort Subject = 0x0037;
+        public const ushort TransportHeaders = 0x007D;
+        public const ushort SenderName = 0x0C1A;
+        public const ushort SenderEmail = 0x0C1F;
+        public const ushort DisplayCC = 0x0E03;
+        public const ushort DisplayTo = 0x0E04;
+        public const ushort Body = 0x1000;
+        public const ushort InternetMessageId = 0x1035;
+        public const ushort DisplayName = 0x3001;
+        public const ushort EmailAddress = 0x3003;
+        public const ushort AttachDataBin = 0x3701;
+        public const ushort AttachFilename = 0x3704;
+        public const ushort AttachLongFilename = 0x3707;
+        public const ushort SmtpAddress = 0x39FE;
+    }
+
     #endregion
 
 
@@ -102,6 +147,68 @@
     }
     #endregion
 
+    #region Storage and stream names
+
+    /// <summary>
+    /// Builds stream names from a property ID and type, and classifies sub-storage names.
+    /// </summary>
+    public static class MsgStgName
+    {
+        public const string StreamPrefix = "__substg1.0_";
+        public const string AttachPrefix = "__attach_version1.0_#";
+        public const string RecipPrefix = "__recip_version1.0_#";
+
+        /// <summary>
+        /// Returns the stream name for a property, e.g. __substg1.0_001A001F for the
+        /// message class as PT_UNICODE.
+        /// </summary>
+        public static string Stream(ushort nPropId, MsgPropType nType)
+        {
+            return StreamPrefix + nPropId.ToString("X4") + ((ushort)nType).ToString("X4");
+        }
+
+        /// <summary>
+        /// Tells whether a storage name belongs to an attachment or a recipient.
+        /// </summary>
+        public static StgType GetStgType(string sName)
+        {
+            if (sName == null)
+                return StgType.StgUnspec;
+            if (sName.StartsWith(AttachPrefix, StringComparison.Ordinal))
+                return StgType.StgAttach;
+            if (sName.StartsWith(RecipPrefix, StringComparison.Ordinal))
+                return StgType.StgRecip;
+            return StgType.StgUnspec;
+        }
+
+        /// <summary>
+        /// Returns the hex index after '#' of an attachment or recipient storage name,
+        /// or -1 if the name is no such storage or the index cannot be read.
+        /// </summary>
+        public static int GetIndex(string sName)
+        {
+            string sPrefix;
+            switch (GetStgType(sName))
+            {
+                case StgType.StgAttach:
+                    sPrefix = AttachPrefix;
+                    break;
+                case StgType.StgRecip:
+                    sPrefix = RecipPrefix;
+                    break;
+                default:
+                    return -1;
+            }
+
+            int nIndex;
+            if (int.TryParse(sName.Substring(sPrefix.Length), NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out nIndex))
+                return nIndex;
+            return -1;
+        }
+    }
+    #endregion
+
     #region IMsgHeader Interface
 
     /// <summary>
